The banner test claims that the gateway's banners are fetched and shown in turn, but it proves less than that. It counts distinct image objects painted, so a window that keeps reloading the first banner passes without ever showing the second. The two served files may also come out identical, because each is filled from a freshly created, clock-seeded random generator. The download check only looks for the local files, not their content. The test should fail unless each served banner is downloaded intact under its own name and actually appears in the picture box.

The banner test writes two PNGs into the gateway's data folder and lists both in the banners file. It deletes the local banner config, opens the main window and pumps messages until two images have been painted or 20 seconds have passed. The paint handler adds `box.Image` to `painted` whenever that reference is not already in the list. The test then asserts that `painted.Count` is 2, that every invalidation came from the window's thread, that `banners/a1.png` and `banners/a2.png` exist next to the application, and that `Global.bannerLink` starts with the example prefix.

The first weakness is what `painted` measures. `Image` does not override equality, so `painted.Contains(box.Image)` compares references. Two different `Image` objects count as two banners even if they hold the same picture. Suppose the rotation were stuck on a1 but the window reloaded it from disk on each tick. The first paint adds one object and the next reload adds another, so `painted.Count` reaches 2 and the test passes with a2 never shown. The test name promises banners shown in turn, and the assertion does not pin that down.

The second weakness is in the `banner` helper. Each call builds `new Random()`. On the .NET Framework the default constructor seeds from the tick count, which changes only every few milliseconds. The two calls run back to back, so both can get the same seed and write the same pixels into a1.png and a2.png. Then nothing can tell the two banners apart. Even a check on pixel content would pass if the window showed a1 twice, and the download check would pass if the a2 entry were fetched from the a1 file.

The third weakness is that the download assertions only call `File.Exists`. A zero-length file, a truncated transfer, or the wrong file saved under the right name all satisfy them.

I want one outcome from the fix. Each served banner must be distinguishable from the other, and the test must recognise it by content both where it is painted and where it is stored locally. The three weaknesses come from the same gap, so I fix them together and touch nothing else in the test. The invalidation-thread check, the `bannerLink` check and the cleanup at the end stay as they are.

For distinctness, `banner` takes a seed and builds `new Random(seed)`. The test seeds a1 with 1 and a2 with 2. With two fixed seeds the images are reproducible from run to run and differ in practice. I considered one shared static `Random` instead. It would also avoid the clock collision, but a deterministic seed per file makes any failure reproducible, and it still reads as "fill with random pixels". The doc comment on `banner` has to say that the pixels now come from the seed.

For recognition, right after writing each served file the test keeps an in-memory copy as a `Bitmap`. It loads the file with `new Bitmap(file)` inside a `using` block and copies it through `new Bitmap(saved)`. The copy does not hold a lock on the file in the gateway's folder, which matters because the gateway process must still be able to serve it. The names "a1.png" and "a2.png" sit in a `names` array that matches the lines in the banners file. The served copies sit in a parallel `served` array. The loop that creates them also replaces the two hard-coded `banner` calls.

A new static helper, `same`, compares an image to an expected bitmap. It wraps the image in a temporary 32-bit `Bitmap`, returns false if the width or height differ, then compares every pixel by `ToArgb()`. I use `ToArgb()` rather than `Color` equality, because `Color` equality also weighs whether the colour is named, and I only want the ARGB value. A 220 by 24 banner is 5280 pixels, which is cheap enough to run on the window's thread during a paint.

The paint handler now records banner names instead of image objects. It returns early when `box.Image` is null or is the same reference it checked last time. Repaints of an unchanged image are frequent, and the early return keeps the handler from re-running the pixel comparison on each of them. Otherwise it checks the image against each served bitmap and adds the matching name if it is not already in `painted`. The list still only grows on the window's thread, as before. The wait loop runs until `painted.Count` reaches `names.Length` rather than a literal 2, and the assertion compares against `names.Length` as well. Each name can be added at most once and only names from `names` are ever added, so a count of two means both a1.png and a2.png were painted. I do not assert an order, because the test has no basis for knowing which banner the window shows first. The comment above the handler currently describes collecting distinct images and the two-image limit, so it has to change to describe the new rule.

With the stuck-rotation example, the new handler adds "a1.png" on the first paint. The second `Image` object for a1 differs by reference, so it passes the early return, but it matches only `served[0]`, which is already recorded, so nothing is added. `painted` stays at one name, the loop runs out at 20 seconds, and the count assertion fails with 1 instead of 2. With a working rotation, the first paint adds one name and the switch adds the other. The loop ends as soon as both are present, and the assertion sees 2, exactly as a healthy run does today.

For the downloads, the two `File.Exists` lines become a loop over `names`. It still asserts that each file exists under the startup path's banners folder. It then asserts that the file's bytes equal the bytes of the file of the same name in the gateway's data folder. Because the served files now differ, this catches a swapped or truncated download as well as a missing one. I compare raw bytes here, not pixels, because the window is expected to store exactly what the gateway served. One thing still has to be checked: whether the window probably keeps the displayed banner open with a lock that refuses shared reads. `File.ReadAllBytes` asks only for read access with read sharing, which an image loaded from a file normally allows.

There are edge cases to keep in mind. If the window scales or re-encodes the banner into a new bitmap of a different size before assigning it to the picture box, `same` returns false on the size check and the test would fail. I expect the window assigns the image as loaded, but a failure of that kind would show up as a count of zero rather than as an exception. If `box.Image` were disposed between assignment and paint, `new Bitmap(image)` would throw inside the handler. The old handler never touched the pixels, so it would not have seen this, and it is worth knowing about. The `served` bitmaps are small and are left to the garbage collector. Adding disposal would need another try block for no gain in what the test proves.

After the fix, the test pins down four things. Two differing banners are served. Each one arrives next to the application byte for byte under its own name. Each one is painted at least once, recognised by its pixels. All of this happens with invalidations only from the window's thread and with a banner link from the served list. The final file deletes and the other two tests are unchanged.

@@ -19,11 +19,12 @@
 	public class InfoTests
 	{
 		/// <summary>
-		/// Fills a 220 x 24 PNG with random pixels and saves it to the given path.
+		/// Fills a 220 x 24 PNG with pixels drawn from the given seed and saves it to the given path.
+		/// Different seeds give different banners, so a painted image can be traced back to its file.
 		/// </summary>
-		static void banner(string file)
-		{
-			Random random = new Random();
+		static void banner(string file, int seed)
+		{
+			Random random = new Random(seed);
 			using (Bitmap bitmap = new Bitmap(220, 24))
 			{
 				for (int x = 0; x < bitmap.Width; x++)
@@ -33,14 +34,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the image has the size and every pixel of the expected bitmap.
+		/// </summary>
+		static bool same(Image image, Bitmap expected)
+		{
+			using (Bitmap actual = new Bitmap(image))
+			{
+				if (actual.Width != expected.Width || actual.Height != expected.Height)
+					return false;
+				for (int x = 0; x < expected.Width; x++)
+					for (int y = 0; y < expected.Height; y++)
+						if (actual.GetPixel(x, y).ToArgb() != expected.GetPixel(x, y).ToArgb())
+							return false;
+				return true;
+			}
+		}
+
 		[Fact]
 		public void BannersOfTheGatewayAreFetchedAndShownInTurn()
 		{
 			using (GatewayProcess gateway = new GatewayProcess())
 			{
 				Directory.CreateDirectory(Path.Combine(gateway.Data, "banners"));
-				banner(Path.Combine(gateway.Data, "banners/a1.png"));
-				banner(Path.Combine(gateway.Data, "banners/a2.png"));
+				// Each banner gets its own seed, so the two files differ and a painted image can
+				// be traced back to the file it came from. A copy of each is kept in memory to
+				// compare with what the window paints, without locking the served file.
+				string[] names = { "a1.png", "a2.png" };
+				Bitmap[] served = new Bitmap[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					string file = Path.Combine(gateway.Data, "banners/" + names[i]);
+					banner(file, i + 1);
+					using (Bitmap saved = new Bitmap(file))
+						served[i] = new Bitmap(saved);
+				}
 				// Each line is a pipe-separated banner entry. Its fourth field is the link the
 				// window ends up holding in Global.bannerLink.
 				File.WriteAllText(Path.Combine(gateway.Data, "banners.txt"),
@@ -65,19 +93,36 @@
 						if (!threads.Contains(thread))
 							threads.Add(thread);
 					};
-					// Collects each distinct image painted. The wait loop ends after two images
-					// have been painted or after 20 seconds.
-					box.Paint += delegate { if (box.Image != null && !painted.Contains(box.Image)) painted.Add(box.Image); };
+					// Names each served banner once it is painted, recognised by its pixels rather
+					// than by the Image object holding them, so reloading one banner twice does not
+					// count as showing both. The wait loop ends after every banner has been painted
+					// or after 20 seconds.
+					Image last = null;
+					box.Paint += delegate
+					{
+						if (box.Image == null || box.Image == last)
+							return;
+						last = box.Image;
+						for (int i = 0; i < names.Length; i++)
+							if (!painted.Contains(names[i]) && same(box.Image, served[i]))
+								painted.Add(names[i]);
+					};
 					form.Show();
-					for (DateTime until = DateTime.Now.AddSeconds(20); painted.Count < 2 && DateTime.Now < until; Thread.Sleep(50))
+					for (DateTime until = DateTime.Now.AddSeconds(20); painted.Count < names.Length && DateTime.Now < until; Thread.Sleep(50))
 						Application.DoEvents();
-					Assert.Equal(2, painted.Count);
+					// Each name is added at most once, so a full count means every banner was shown.
+					Assert.Equal(names.Length, painted.Count);
 					// Every invalidation must come from the test thread, which owns the window.
 					Assert.Equal(new object[] { "window" }, threads.ToArray());
 					// Banners are downloaded next to the application, which is why that folder is
 					// deleted at the end.
-					Assert.True(File.Exists(Path.Combine(Application.StartupPath, "banners/a1.png")));
-					Assert.True(File.Exists(Path.Combine(Application.StartupPath, "banners/a2.png")));
+					for (int i = 0; i < names.Length; i++)
+					{
+						string local = Path.Combine(Application.StartupPath, "banners/" + names[i]);
+						Assert.True(File.Exists(local));
+						// The local copy must hold the very bytes served under the same name.
+						Assert.Equal(File.ReadAllBytes(Path.Combine(gateway.Data, "banners/" + names[i])), File.ReadAllBytes(local));
+					}
 					Assert.StartsWith("http://example.com/a", Global.bannerLink);
 				}
 			}
